The main conversion of an unspecific CPU always drops incomplete block interfaces. Code that builds the factory has no say in this, so a conversion that should leave those interfaces in place, for example to inspect or repair them afterwards, cannot be set up with this factory.

Let whoever constructs the factory choose that incomplete block interfaces are kept. Removal must remain the default, and existing constructor calls must compile and produce the same tasks in the same order as today. With the interfaces kept, all other conversion tasks still run in their present order.

GetMainTasks is an iterator that yields five tasks without any condition. The third one is RemoveIncompleteBlockInterfacesTask, which receives m_ObjectCollector. Going by its name, it takes incomplete block interfaces out of the converted data, and it is the only one of the five whose name announces a removal. The constructor accepts an object factory, a core context and an object collector, and none of these lets a caller say that the removal is unwanted. Short of a subclass that overrides InitTaskCreators, the only way round it today is to filter the resulting sequence by task type from outside, which ties the caller to the contents of the list.

The choice belongs where the list is built, so I want the constructor to take it and GetMainTasks to respect it. I prefer a small enum, IncompleteBlockInterfaceHandling with Remove and Keep, to a bool. The call already passes three arguments, and a bare true at the end would not tell the reader whether it means remove or keep. I also prefer a constructor argument to a settable property. The two existing fields are readonly, and a factory whose task list can change between two enumerations would be harder to reason about.

Compatibility decides the shape of the signature. ConvertFactory constructs this class with new, so the added parameter goes last and has the default value Remove. The first three parameters keep their names, types and order, which means both positional and named arguments still bind. ConvertFactory therefore keeps getting the removal without being touched. The other side of this is that nobody gets the new behaviour until some caller passes Keep. Exposing the choice further up, in ConvertFactory or in a user setting, is a separate decision.

One detail needs care: the base constructor runs before the body that assigns the fields. If the base class registers the task creators during construction, which I consider probable but have not checked, GetMainTasks may already be referenced or even called while the new field still has its initial value. That is harmless as long as nothing enumerates the result at that point, because an iterator body does not run until enumeration starts. The field is then read when the sequence reaches the third task, just as m_ObjectCollector is. Remove is also the zero value of the enum, so an unassigned field would mean today's behaviour.

Concretely, a factory built with three arguments yields BlockExpandoStringToCoreXmlBlobTask, MasterCopySafetySubtypeConvertTask, RemoveIncompleteBlockInterfacesTask, UpdatePlainToCodedRelationsTask and BlockExpandoDataCopyToBlockDataTask, both now and afterwards. Passing Keep as a fourth argument does not compile today. With the new parameter it yields four tasks: the same sequence without RemoveIncompleteBlockInterfacesTask, so UpdatePlainToCodedRelationsTask moves up to third place. I compare with != Keep rather than == Remove, so that an undefined value cast to the enum, such as 7, still leads to the removal. Only an explicit Keep switches it off.

The open question is what the two tasks after the removal do when incomplete interfaces are still present. UpdatePlainToCodedRelationsTask and BlockExpandoDataCopyToBlockDataTask have so far always run after the removal, and they may rely on it without saying so. That has to be checked in those tasks before any caller passes Keep in production. It is a further reason to leave the default alone, and the enum's comment should say that later tasks will then meet such interfaces. The comments on the class file and on GetMainTasks should mention the option too, since the sequence now depends on a constructor argument.

A test should pin down the types and their order for both settings: five tasks when the argument is omitted, the same five when Remove is passed explicitly, and four in unchanged relative order for Keep. It should also enumerate one Keep result twice and check that the removal is absent both times and that the task instances differ between the two runs, because the comment on GetMainTasks promises independent sets.

@@ -3,6 +3,8 @@
  * InitTaskCreators maps each listed source version to the same GetMainTasks generator.
  * GetConvertContext wraps the CPU and convert info in a MainConvertContext. The object factory and
  * collector given to the constructor are handed on to the tasks that need them.
+ * The constructor also takes an option that keeps incomplete block interfaces instead of
+ * removing them; removal is the default.
  */
 using System.Collections.Generic;
 
@@ -17,15 +19,40 @@
     using Interface.FOM;
     using Interfaces;
 
+    /// <summary>
+    /// Says what the main conversion does with incomplete block interfaces.
+    /// </summary>
+    internal enum IncompleteBlockInterfaceHandling
+    {
+        /// <summary>
+        /// The interfaces are removed before the relations are updated.
+        /// </summary>
+        Remove = 0,
+
+        /// <summary>
+        /// The removal is left out, so the later tasks still meet incomplete interfaces.
+        /// </summary>
+        Keep = 1
+    }
+
     internal class UnspecificCpuMainConvertTaskFactory : BaseConvertTaskFactory
     {
         private readonly IFailsafeObjectFactory m_ObjectFactory;
         private readonly IObjectCollector m_ObjectCollector;
+        private readonly IncompleteBlockInterfaceHandling m_IncompleteInterfaceHandling;
 
-        public UnspecificCpuMainConvertTaskFactory(IFailsafeObjectFactory objectFactory, ICoreContext coreContext, IObjectCollector objectCollector) : base(coreContext)
+        /// <summary>
+        /// Creates the factory. Unless Keep is passed, its task list removes incomplete block interfaces.
+        /// </summary>
+        public UnspecificCpuMainConvertTaskFactory(
+            IFailsafeObjectFactory objectFactory,
+            ICoreContext coreContext,
+            IObjectCollector objectCollector,
+            IncompleteBlockInterfaceHandling incompleteInterfaceHandling = IncompleteBlockInterfaceHandling.Remove) : base(coreContext)
         {
             m_ObjectFactory = objectFactory;
             m_ObjectCollector = objectCollector;
+            m_IncompleteInterfaceHandling = incompleteInterfaceHandling;
         }
 
         public override IConvertContext GetConvertContext(IUnspecificCpu cpu, IConvertInfo convertInfo)
@@ -52,12 +79,17 @@
         /// <summary>
         /// Yields the tasks lazily in a fixed sequence, creating fresh task instances each time the
         /// result is enumerated, so enumerating twice builds two independent sets.
+        /// The removal of incomplete block interfaces is left out if the factory was told to keep
+        /// them; the order of the other tasks does not change.
         /// </summary>
         private IEnumerable<IConvertTask> GetMainTasks()
         {
             yield return new BlockExpandoStringToCoreXmlBlobTask(null);
             yield return new MasterCopySafetySubtypeConvertTask(m_ObjectCollector, m_ObjectFactory);
-            yield return new RemoveIncompleteBlockInterfacesTask(m_ObjectCollector);
+            if (m_IncompleteInterfaceHandling != IncompleteBlockInterfaceHandling.Keep)
+            {
+                yield return new RemoveIncompleteBlockInterfacesTask(m_ObjectCollector);
+            }
             yield return new UpdatePlainToCodedRelationsTask();
             yield return new BlockExpandoDataCopyToBlockDataTask(null);
         }
